A stream only makes sense with both of its ends, yet today each end can only be written on its own. Code that creates a stream can leave it half linked when the second port turns out to be unusable, and turning a stream around means juggling wrappers by hand. I want to create a stream already linked at both ends, relink both ends together, exchange them, and ask whether either end is linked. Unusable ports must be refused before anything is created or written, and so must exchanging a stream with an unlinked end. Existing members keep behaving as they do, and exchanging leaves the route alone.

A stream record holds its two ends as separate links. The setter behind SourcePort stores value.Record under SourcePortGuid, and the one behind SinkPort does the same under SinkPortGuid. Neither knows about the other, and nothing here treats the ends as a pair, although a stream with one end is hardly a stream.

The first consequence shows up at creation. The constructor that takes an IAdbTop creates the record with myGuid, initialises the arrays and stops, so the caller receives a stream with no ends assigned and has to make two more assignments. If the second fails, the record already exists and already carries a source. Nothing in the setters takes the first write back.

Take a source wrapper whose Record is A and a sink argument that is null. Under the present lines the caller creates the stream, the source link becomes A, and the sink assignment then fails with a NullReferenceException on value.Record. What remains is a new record with A at one end. With the new three-argument constructor, the same input raises ArgumentNullException naming sink, before CreateRecord is reached, so there is no record to clean up.

A quieter case is a sink wrapper that exists but whose Record is null. The present setter passes that null straight to SetScalarValue. I don't know whether the underlying record clears the link, ignores the call or throws, and that has to be checked against the record implementation. For wiring a pair, though, a port without a record is never a usable end, so the new paths reject it with an ArgumentException rather than depend on the answer.

The second consequence is reversing. The obvious two-liner, assigning SourcePort from SinkPort and then SinkPort from SourcePort, is wrong. Starting from source A and sink B, the first assignment makes the source B, and the second reads that B back and stores it as the sink. The stream ends up B to B and A is lost. SwapPorts reads both wrappers first and only then writes, so the same stream ends up with source B and sink A.

Holding a wrapper across a write is safe because of how the getter works. It calls ScalarReference at once and puts the result in a new AcsPfsConnection, so the wrapper for A still refers to A after the link has been overwritten. If someone later made that lookup lazy, the swap would quietly turn into the broken two-liner. The comment in the getter already describes a fresh object per read, so I extend it to say that SwapPorts depends on the immediate lookup.

Swapping also needs both ends to be present. Otherwise it would have to move an absent link, which brings back the open question of what writing a null record does. I make SwapPorts throw InvalidOperationException when either end is missing. That is a statement about the state of the stream, not about an argument, so this exception type fits better than the argument ones used for the ports.

To support that check, and because callers have the same question, I add HasSourcePort and HasSinkPort. Today the way to ask is to read the property and look at the Record of the returned wrapper, since the getter builds a wrapper whatever the lookup gives. Both new properties compare the result of ScalarReference with null. I infer that an unset link comes back as null, which is probably so but worth confirming; if it threw instead, reading the port itself would already throw today.

I considered making the port getters return null for an unset link. That reads more naturally, but it changes what existing callers get: code that takes the wrapper and inspects its Record would begin to fail. Keeping the getters as they are and adding a separate question costs a few lines and disturbs nobody. I also leave the individual setters unvalidated, because someone may rely on assigning a wrapper with an empty Record to clear a link.

For the constructor, chaining to the existing one that takes only a top is tempting, since it would save repeating the setup. The trouble is order: a chained constructor runs before the body, so the record would be created before the ports could be checked. I therefore repeat the short sequence of assigning Top, creating the Record and calling InitializeArrays, and put the two port checks ahead of it. The links are written last, once there is a record to write them to.

The checks live in one private helper, CheckPort, used by both the constructor and ConnectPorts, so the two cannot drift apart. ConnectPorts checks both arguments before it writes either. A valid source with a bad sink therefore leaves an already linked stream exactly as it was, instead of with a new source and its old sink. This is not a transaction: if SetScalarValue itself fails on the second write, the first one stands, and undoing that belongs to whatever manages changes to the database.

Route needs a deliberate decision. Swapping the ends does not touch the route link, and I say so in the summaries of both Route and SwapPorts. If the path in a route runs in order from one end to the other, it will probably still run the old way after a swap. Reversing it here would mean altering a separate record that something else may also refer to, so that choice stays with the caller. I also don't try to detect the same port at both ends, because wrappers are created afresh on each read and I have no certain way to compare the records behind them.

Compatibility is straightforward. Elsewhere in the program a PfsStream property builds a stream with the parameterless constructor and an object initializer for Top and Record, and that keeps working because no constructor is altered. The new constructor takes three arguments, so it cannot be confused with the single-argument ones. The keys under which the links are stored stay the same, so saved drawings read as before. One thing to check is that the base class has no members with the new names, since hiding one would produce a compiler warning.

Tests should pin down the order of events more than the happy path. With a fake top that counts CreateRecord calls, constructing with a null sink, and again with a sink whose Record is null, should leave the count at zero. ConnectPorts on a stream linked A to B, given C and a recordless sink, should throw and still read A and B. SwapPorts should turn A and B into B and A, leave the route link alone, and throw with no writes when one end is missing. HasSourcePort and HasSinkPort should each follow their own link, checked with only one end set so that a mixed-up key would show.

@@ -2,7 +2,8 @@
  * Extends the block wrapper with a route and the two connection endpoints of a stream, each stored
  * in the record as a link to another record. Reads wrap the linked record in a new object sharing
  * this stream's Top, and writes store the given wrapper's Record. It inherits the position, icon
- * and menu properties from AcsPfsBlock and shadows that class's key with its own.
+ * and menu properties from AcsPfsBlock and shadows that class's key with its own. The two
+ * endpoints can also be handled as a pair: linked together, exchanged, or tested for a link.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -10,7 +11,7 @@
 	using BelneLia.Adb.Interfaces;
 	
     /// <summary>
-	/// Pfs stream
+	/// Pfs stream, a block with a source port, a sink port and a route
 	/// </summary>
     public class AcsPfsStream : AcsPfsBlock
     {
@@ -46,6 +47,25 @@
 			Record = top.CreateRecord(myGuid);
 			InitializeArrays();
 		}
+
+		/// <summary>
+		/// Initialization constructor for new non-aliased record linked at both ends.
+		/// The ports are checked before the record is created, so a rejected port leaves no
+		/// record behind.
+		/// </summary>
+		/// <param name="top"></param>
+		/// <param name="source"></param>
+		/// <param name="sink"></param>
+		public AcsPfsStream(IAdbTop top, AcsPfsConnection source, AcsPfsConnection sink) : base()
+		{
+			CheckPort(source, "source");
+			CheckPort(sink, "sink");
+			Top = top;
+			Record = top.CreateRecord(myGuid);
+			InitializeArrays();
+			SourcePort = source;
+			SinkPort = sink;
+		}
 		#endregion //Constructors
         #region Get Data Members
         /// <summary>
@@ -75,7 +95,7 @@
         #region Data Members
 
         /// <summary>
-        /// Route getter/setter
+        /// Route getter/setter. SwapPorts does not touch this link.
         /// </summary>
         public AcsRoute Route 
         {
@@ -93,7 +113,8 @@
         protected static string RouteGuid = "8ea354d2-0c4c-40cd-9857-187d5b1f98f9";
 
         /// <summary>
-        /// SourcePort getter/setter
+        /// SourcePort getter/setter. The getter always returns a wrapper; HasSourcePort tells
+        /// whether there is a linked record behind it.
         /// </summary>
         public AcsPfsConnection SourcePort 
         {
@@ -101,7 +122,8 @@
 	        {
                 var rt = Record.ScalarReference(SourcePortGuid);
                 // SourcePort and SinkPort each hand back a new AcsPfsConnection on every read,
-                // each looking up its own key.
+                // each looking up its own key. The lookup happens here and not later, which
+                // SwapPorts relies on when it holds both ports while overwriting the links.
                 AcsPfsConnection ret = new AcsPfsConnection() { Top = Top, Record = rt };
 				return ret;
 	        }
@@ -113,7 +135,19 @@
         protected static string SourcePortGuid = "0190686c-a7b5-47ef-a51d-d2629c59fedc";
 
         /// <summary>
-        /// SinkPort getter/setter
+        /// True when the source end is linked to a record
+        /// </summary>
+        public bool HasSourcePort
+        {
+	        get
+	        {
+				return Record.ScalarReference(SourcePortGuid) != null;
+	        }
+        }
+
+        /// <summary>
+        /// SinkPort getter/setter. The getter always returns a wrapper; HasSinkPort tells
+        /// whether there is a linked record behind it.
         /// </summary>
         public AcsPfsConnection SinkPort 
         {
@@ -129,8 +163,61 @@
 	        }
         }
         protected static string SinkPortGuid = "5107c91f-7128-418d-af7c-5e0f5c50474a";
+
+        /// <summary>
+        /// True when the sink end is linked to a record
+        /// </summary>
+        public bool HasSinkPort
+        {
+	        get
+	        {
+				return Record.ScalarReference(SinkPortGuid) != null;
+	        }
+        }
     #endregion // Data Members
 	#region Methods
+
+		/// <summary>
+		/// Links both ends of the stream. Both ports are checked before either link is written,
+		/// so a rejected port leaves the stream as it was.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="sink"></param>
+		public void ConnectPorts(AcsPfsConnection source, AcsPfsConnection sink)
+		{
+			CheckPort(source, "source");
+			CheckPort(sink, "sink");
+			SourcePort = source;
+			SinkPort = sink;
+		}
+
+		/// <summary>
+		/// Exchanges the source and sink ports. Both ends must be linked. The Route link is left
+		/// alone, so a caller that needs the route reversed has to do that itself.
+		/// </summary>
+		public void SwapPorts()
+		{
+			if (!HasSourcePort || !HasSinkPort)
+			{
+				throw new InvalidOperationException("Both ends of the stream must be linked before they can be swapped.");
+			}
+			// Read both ends before writing either one
+			AcsPfsConnection oldSource = SourcePort;
+			AcsPfsConnection oldSink = SinkPort;
+			ConnectPorts(oldSink, oldSource);
+		}
+
+		private static void CheckPort(AcsPfsConnection port, string name)
+		{
+			if (port == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (port.Record == null)
+			{
+				throw new ArgumentException("The port has no record to link to.", name);
+			}
+		}
 	#endregion // Methods
     } //class
 } //namespace
